The drop location lookup treats repeated entries in a fixed way, and the two lists it returns disagree. A quest that comes back at two rarities is reported only at the first, so a screen cannot show that the drop is available at both. A request that comes back twice is listed twice. A caller should be able to ask for lists that leave out only true repeats, meaning entries equal in every field, for quests and requests alike. Callers that ask for nothing must get exactly the lists they get today, and the server request must stay the same.

The lookup turns one reply into two lists, and each has its own idea of a repeat. The quest side compares chapter_id, quest_id and dificality with every quest already kept and skips the newcomer if all three match. The request side compares nothing and copies each entry it reads. Neither is wrong by itself, but a caller has no say in either.

On the quest side the cost is lost information. Rarity is read from the reply and passed to the DropLocationListToQuestVO constructor, yet it takes no part in the comparison. If the same quest arrives once with rarity 1 and again with rarity 3, the second object is built and then thrown away, and the caller has no sign that it was ever there. On the request side the cost is the opposite: two identical entries become two identical rows.

Changing the comparison for everyone is the shortest route, and I rule it out. Several screens already call DropLocation with a drop id and a callback, and they probably lay out their lists on the assumption of one row per chapter, quest and difficulty. Adding rarity to the test for all of them would make extra rows appear in places nobody asked about. So the present behaviour has to remain the default, and the stricter reading has to be something a caller chooses.

I make the choice an enum, DuplicateRule, with Standard and ExactOnly, and not a bool. At a call site a bare true after a lambda says nothing, and the option loosens the quest check while it tightens the request check, so a name like "remove duplicates" would mislead for one of the two lists. ExactOnly states a single rule that holds for both: an entry is left out only when an earlier one equals it in every field that is read.

Another possibility is to keep one quest and give it the highest rarity seen. That assumes a larger number means something better to the player, which nothing in these lines establishes, and it would still hide the lower one. Keeping both entries makes no such assumption and lets the screen decide what to do with them.

The rule goes in as a trailing optional parameter on DropLocation, so existing calls with two arguments compile as they are and resolve to Standard. It travels from the success handler through DeserializeDropLocationVO to the two list builders. It never goes near the parameters dictionary, which still receives drop_id, so the server sees the same request whichever rule is chosen.

For quests, the rarity comparison has to be made against what was kept earlier. The existing check reads chapter_id, quest_id and dificality from the kept objects, but these lines never read rarity back from one. I prefer not to lean on a member I would have to check first, so the builder keeps a small list of rarities in step with results. Both lists grow in the same branch, which keeps index j valid for the two of them. Rarity is read once into a local and used for the constructor as well as the comparison.

Take a reply with a00001, q00001, dificality 1, rarity 1, followed by the same three values with rarity 3. At present the second matches the first and the list holds one quest with rarity 1. Under Standard the added condition is true whatever the rarities are, so the result is that same single quest. Under ExactOnly the condition compares 3 with 1, fails, and both quests are kept in reply order. A third entry repeating rarity 3 does match the second one and is dropped.

For requests, take rt00001 with req00001 twice, then rt00004 with req00001 and rt00004 with req00005. At present that gives four entries, and Standard still gives four because it skips the check altogether. ExactOnly gives three: the repeat of the first goes, while the two rt00004 entries stay because their request_id differs. Both ids have to match, since comparing only one would merge requests that are really different.

I hold the kept request ids as pairs in a plain list and search it linearly. The quest side already scans its results in the same manner, and lists of places to find one drop are probably short, so a hashed set would add machinery for little gain. The comparison is ordinary string equality, which also copes if an id happens to come back null, where a dictionary key would not. The pairs are collected only under ExactOnly, so the default path does no extra comparison.

Order matters to anything that shows these lists, so under either rule the first occurrence keeps its place and later repeats are the ones that go. The timing of the callback is untouched too: it still receives a finished DropLocationVO before m_callback_task_finish is set, which matters because the screens wait on that flag before they go on. The comments that describe duplicate handling need to follow the new choice, or they would be true for only one of the two rules.

A test should pin both rules against the same reply. With no rule given, two rarities of one quest yield a single entry carrying the first rarity, and a repeated request appears twice. With ExactOnly, both rarities survive in order, an exact quest repeat disappears, the repeated request appears once, and two requests sharing only a type id both remain. An empty quest or request list should give an empty list under either rule, since neither loop body runs.

@@ -1,9 +1,9 @@
 /*
  * Asks the server where a drop can be obtained and turns the reply into a DropLocationVO.
  * DropLocation sends the drop id through the shared m_DropLocation proxy. Its success handler
- * passes the reply to DeserializeDropLocationVO, which builds a quest list with duplicates removed
- * and a request list, gives the result to the caller, then marks the proxy's callback task
- * finished.
+ * passes the reply to DeserializeDropLocationVO, which builds a quest list and a request list,
+ * gives the result to the caller, then marks the proxy's callback task finished. The caller's
+ * DuplicateRule decides which repeated entries are left out of the two lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +23,29 @@
 	/// </summary>
 	public	static	BaseProxy	m_DropLocation = new BaseProxy();
 
-	public static void DropLocation(string dropId, Action<DropLocationVO> callback)
+	/// <summary>
+	/// How repeated entries in a reply are treated when the two lists are built.
+	/// </summary>
+	public enum DuplicateRule
+	{
+		/// <summary>
+		/// One quest per chapter, quest and difficulty, whatever its rarity; every request is kept.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// Only an entry equal to an earlier one in every field is left out, for quests (rarity
+		/// included) and for requests alike.
+		/// </summary>
+		ExactOnly,
+	}
+
+	/// <summary>
+	/// duplicateRule only shapes the lists handed to callback; the request sent to the server is
+	/// the same either way.
+	/// </summary>
+	public static void DropLocation(string dropId, Action<DropLocationVO> callback,
+		DuplicateRule duplicateRule = DuplicateRule.Standard)
 	{
 		Dictionary<string, object>	parameters = new Dictionary<string, object>();
 		parameters.Add("drop_id", dropId);
@@ -39,7 +61,7 @@
 				}
 				if (callback != null)
 				{
-					callback(DeserializeDropLocationVO(dropId, response));
+					callback(DeserializeDropLocationVO(dropId, response, duplicateRule));
 				}
 				m_DropLocation.m_callback_task_finish = true;
 				return;
@@ -54,28 +76,32 @@
 		);
 	}
 
-	private static DropLocationVO DeserializeDropLocationVO(string dropId, Dictionary<string, object> response)
+	private static DropLocationVO DeserializeDropLocationVO(string dropId, Dictionary<string, object> response, DuplicateRule duplicateRule)
 	{
 		return new DropLocationVO(dropId, 
-			DeserializeDropLocationListToQuestVO(DictionaryUtil.GetListDictionary(response, "quest")),
-			DeserializeDropLocationListToRequestVO(DictionaryUtil.GetListDictionary(response, "request"))
+			DeserializeDropLocationListToQuestVO(DictionaryUtil.GetListDictionary(response, "quest"), duplicateRule),
+			DeserializeDropLocationListToRequestVO(DictionaryUtil.GetListDictionary(response, "request"), duplicateRule)
 			);
 	}
 
 	/// <summary>
 	/// Keeps quests in first-seen order and drops any entry whose chapter_id, quest_id and
-	/// dificality match an earlier one; rarity is not compared, so a later entry differing only in
-	/// rarity is dropped.
+	/// dificality match an earlier one. Under DuplicateRule.Standard rarity is not compared, so a
+	/// later entry differing only in rarity is dropped; under ExactOnly rarity must match as well,
+	/// so such an entry is kept.
 	/// </summary>
-	private static List<DropLocationListToQuestVO> DeserializeDropLocationListToQuestVO(List<Dictionary<string, object>> questList)
+	private static List<DropLocationListToQuestVO> DeserializeDropLocationListToQuestVO(List<Dictionary<string, object>> questList, DuplicateRule duplicateRule)
 	{
 		var results = new List<DropLocationListToQuestVO>();
+		// Rarity of each kept quest, index for index with results.
+		var rarities = new List<int>();
 		for (int i = 0; i < questList.Count; i++)
 		{
+			int rarity = DictionaryUtil.GetInt(questList[i], "rarity");
 			var result = new DropLocationListToQuestVO(DictionaryUtil.GetString(questList[i], "chapter_id"), 
 				DictionaryUtil.GetString(questList[i], "quest_id"),
 				DictionaryUtil.GetInt(questList[i], "dificality"),
-				DictionaryUtil.GetInt(questList[i], "rarity")
+				rarity
 				);
 
 			// Exists check
@@ -84,7 +110,8 @@
 			{
 				if (result.chapter_id == results[j].chapter_id
 					&& result.quest_id == results[j].quest_id
-					&& result.dificality == results[j].dificality)
+					&& result.dificality == results[j].dificality
+					&& (duplicateRule != DuplicateRule.ExactOnly || rarity == rarities[j]))
 				{
 					exists = true;
 					break;
@@ -93,6 +120,7 @@
 
 			if (exists == false)
 			{
+				rarities.Add(rarity);
 				results.Add(result);
 			}
 		}
@@ -101,16 +129,31 @@
 	}
 
 	/// <summary>
-	/// Unlike quests, requests are copied one per entry with no duplicate check.
+	/// Keeps requests in reply order. Under DuplicateRule.Standard, unlike quests, they are copied
+	/// one per entry with no duplicate check; under ExactOnly an entry whose request_type_id and
+	/// request_id both match an earlier one is dropped.
 	/// </summary>
-	private static List<DropLocationListToRequestVO> DeserializeDropLocationListToRequestVO(List<Dictionary<string, object>> requestList)
+	private static List<DropLocationListToRequestVO> DeserializeDropLocationListToRequestVO(List<Dictionary<string, object>> requestList, DuplicateRule duplicateRule)
 	{
 		var results = new List<DropLocationListToRequestVO>();
+		// request_type_id and request_id of each kept request; filled under ExactOnly only.
+		var keptIds = new List<KeyValuePair<string, string>>();
 		for (int i = 0; i < requestList.Count; i++)
 		{
-			var result = new DropLocationListToRequestVO(DictionaryUtil.GetString(requestList[i], "request_type_id"), 
-				DictionaryUtil.GetString(requestList[i], "request_id"));
-			results.Add(result);
+			string requestTypeId = DictionaryUtil.GetString(requestList[i], "request_type_id");
+			string requestId = DictionaryUtil.GetString(requestList[i], "request_id");
+
+			// Exists check
+			if (duplicateRule == DuplicateRule.ExactOnly)
+			{
+				if (keptIds.Exists(kept => kept.Key == requestTypeId && kept.Value == requestId))
+				{
+					continue;
+				}
+				keptIds.Add(new KeyValuePair<string, string>(requestTypeId, requestId));
+			}
+
+			results.Add(new DropLocationListToRequestVO(requestTypeId, requestId));
 		}
 		return results;
 	}
